The wait window's code says simple things in several places. The cancel flag is a field, a pass-through property and a separate click handler. Each control is created in one spot and configured in another, and the captions are filled in elsewhere again. Anyone changing the button or the flag has to visit all of them. Please tidy this so each control is described once and the flag exists once. The window must look and behave as it does today, and callers must not need changes. It no longer has to open in the visual form designer.

The window has two controls and one piece of state, yet the code spreads them widely. The flag lives in m_canceled, the Canceled property does nothing but read and write that field, and btnCancel_Click sets the field directly, going round the property. So there are two names for one fact, and a reader has to check both to be sure that neither does anything extra.

The controls have the same trouble. InitializeComponent first creates lblMessage and btnCancel, then configures each of them further down under a comment banner, repeating the field name on every line. The button's text is not there at all, because the constructor sets it after InitializeComponent returns, along with the form's own caption. To learn what the Cancel button is, I have to read the constructor, the setup method and the click handler.

For the flag, an automatic property is enough. Neither accessor has logic, and the field's explicit false is already the default for a bool. I keep both accessors public, since the setter is public today and a caller may reset the flag between tasks. FrmKmlTree tests _fW.Canceled next to its own _cancel, and that expression keeps compiling and keeps its meaning.

The click handler then shrinks to a single assignment, so I attach it as a lambda right below the button. A named method would still work, but it would have one statement and one subscriber, and it would leave the button's behaviour away from its description. The lambda assigns Canceled and nothing else, so the window still does not close itself on Cancel, which is the contract the comment at the top of the file sets out.

For the controls I use object initializers. Each one names its control once and lists its properties inside the braces, which makes the banners and the repeated prefixes unnecessary. I considered pulling the coordinates into constants as well, because the button's 127 is the centred position for a width of 86 in a client width of 340. With only two controls, though, the literal numbers are easier to read than the arithmetic, so they stay.

The price is the visual designer, which expects plain assignment statements in a method called InitializeComponent and rewrites that method when someone saves. Initializers, a lambda and translated captions do not suit it. If I kept the name, the code would look like something the tool may safely regenerate. I therefore call the method BuildWindow and say in the file comment that the layout is kept by hand. The alternative is to keep the designer's format and tidy only the flag, but that leaves most of the scatter in place for a window this small.

The caption of the form needs some care. With ControlBox set to false, a form shows a title bar only when it has text, so the frame around the client area depends on the caption. Today Text is assigned after all the other form properties. If I moved it up beside ClientSize, the outer size might be worked out in a different order. I put it after TopMost, as the last property before ResumeLayout, and leave a short comment so that nobody sorts it upwards later. The button's text has no such dependency, because the button has a fixed size of 86 by 26.

A click is the first example to follow through. On a new window Canceled is false. At present the click runs btnCancel_Click, m_canceled becomes true, and the property's getter returns true. With the new lines the click runs the lambda, which sets Canceled to true, and the getter returns true. If the caller then assigns false, both forms return false again, and a further click makes both true once more. Escape reaches the same click through the form's CancelButton, which still points at btnCancel.

The button itself is the second example. Now it ends up at (127, 72), sized 86 by 26, with tab index 1 and the result of GetTranslatedMessage(6, "Cancel") as its text, but only once the constructor has finished its second statement. With the new lines it has the same position, size and tab index, and its text comes from the same call with the same arguments, all by the time its initializer completes. The lookup for message 6 still happens before the one for 329, so the order of the translation calls is unchanged too.

One small shift is that SuspendLayout now runs before the two controls are created instead of just after. Creating a Label or a Button does not touch the form until it is added to Controls, so this has no effect. Both lookups now also happen while layout is suspended. That is harmless, since neither caption moves a control, and a lookup that threw would still make the constructor fail as it does today.

A test, if one is written, should pin what callers depend on. It should build the form, check that Canceled starts false, show it, perform a click on the button, and check that Canceled is true while the form is still open. It should then set Canceled to false and read it back. For the appearance, comparing ClientSize, the outer Size and both captions before and after the change would catch a mistake in the assignment order. That last check matters most to me, because the caption is the one place where order could show.

@@ -2,6 +2,7 @@
  * Modeless wait window: shows a message while a long task runs on the calling thread and offers a
  * Cancel button. The task reads Canceled between its steps (after pumping messages) and closes the
  * window itself; Cancel only raises the flag.
+ * The layout is kept by hand in BuildWindow, not by the form designer.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,10 @@
     {
         private Label lblMessage;
         private Button btnCancel;
-        private bool m_canceled = false;
 
         public frmWait()
         {
-            InitializeComponent();
-            btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
-            Text = Functions.GetTranslatedMessage(329, "Please wait …");
+            BuildWindow();
         }
 
         /// <summary>
@@ -38,11 +36,7 @@
             }
         }
 
-        public bool Canceled
-        {
-            get { return m_canceled; }
-            set { m_canceled = value; }
-        }
+        public bool Canceled { get; set; }
 
         public bool BtnCancelVisible
         {
@@ -56,36 +50,28 @@
             Refresh();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        private void BuildWindow()
         {
-            m_canceled = true;
-        }
+            this.SuspendLayout();
+            this.lblMessage = new Label
+            {
+                Location = new Point(12, 12),
+                Name = "lblMessage",
+                Size = new Size(316, 52),
+                TabIndex = 0,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            this.btnCancel = new Button
+            {
+                Location = new Point(127, 72),
+                Name = "btnCancel",
+                Size = new Size(86, 26),
+                TabIndex = 1,
+                Text = Functions.GetTranslatedMessage(6, "Cancel"),
+                UseVisualStyleBackColor = true
+            };
+            this.btnCancel.Click += (sender, e) => this.Canceled = true;
 
-        private void InitializeComponent()
-        {
-            this.lblMessage = new Label();
-            this.btnCancel = new Button();
-            this.SuspendLayout();
-            // 
-            // lblMessage
-            // 
-            this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(316, 52);
-            this.lblMessage.TabIndex = 0;
-            this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new Point(127, 72);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(86, 26);
-            this.btnCancel.TabIndex = 1;
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            // 
-            // frmWait
-            // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 110);
             this.ControlBox = false;
@@ -99,6 +85,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+            // Last, because without a control box the frame depends on the caption.
+            this.Text = Functions.GetTranslatedMessage(329, "Please wait …");
             this.ResumeLayout(false);
         }
     }
